The list tile view draws a separator along the bottom and right edge of every item, including the items on the outer edge of a group. In vertical orientation the last row gets a line under it that runs into the gap above the next group's caption, and with several columns the rightmost column gets a line along the outer edge. Many list layouts want lines only between neighbouring items. Add a setting that turns off these outer-edge separators. By default, nothing should change: separators still appear on every item unless the setting is switched off.

Today CalcItemSeparators walks every group and every item in it. For each item it adds a one-pixel rectangle at iBounds.Bottom, at iBounds.Right, or at both, depending on DrawItemSeparators. The only filters are orientation-wide. In horizontal orientation, bottom separators need rCount > 1. In vertical orientation, right separators need cCount > 1. Nothing in the loop asks whether an item sits on the outer edge of its group, so the last row and the last column get a separator like every other item.

A small example shows the result. Take vertical orientation, one column, mode All. cCount is 1, so no right separators are added. Suppose the layout puts three items at heights that end at 40, 81 and 122, with the one-pixel gap from IndentBetweenItems between them. The loop adds bottom separators at y = 40, 81 and 122. The first two divide items. The third lies under the group's last item and draws a stray line at the group's lower edge, just above where CalcGroupTextIndents later marks the caption gap for the next group.

A second example uses two columns in vertical orientation. The comment on CalcGroupsContentBounds already gives 249 as the stretched width for a 500-pixel area. Suppose the columns start at x = 0 and x = 250, so their right edges are 249 and 499. The loop adds right separators at 249 and at 499. The one at 249 falls in the reserved gap between the columns. The one at 499 runs along the outside of the content.

I want a public switch on this view info, ShowOuterItemSeparators. It defaults to true, and the constructor sets it, so current output is unchanged for everyone. When it is false, CalcItemSeparators skips a bottom separator for an item whose bottom edge equals the lowest item bottom in the group. It likewise skips a right separator for an item whose right edge equals the rightmost item edge in the group. With the setting off, the first example keeps only the separators at 40 and 81. The second keeps only the one at 249.

To find those edges I add two small static helpers, GetItemsRight and GetItemsBottom. Each runs once per group over group.Items and takes the maximum of Bounds.Right or Bounds.Bottom. I use the item bounds rather than group.Bounds or group.TotalBounds. The group rectangles may include padding or caption space, and a comparison against them would never match an item edge. The item rectangles are exactly the ones the separators are built from, so an equality test against their maximum is reliable. In this view every item in a group gets the same cross-axis size from GetItemSize and CachedItemSize, and items in one row or column line up, so all items in the last row share the same bottom. I compute the helpers per group because separators never cross group boundaries, and each group has its own last row and column.

Another approach the code suggests is to count positions: work out each item's row and column index from AvailableRowCount and GetColumnCount, and compare against the last index. That would mean copying the base class's placement rules into this file and hoping they stay in step. Comparing edges only trusts the final rectangles, which are already moved into place by the time MakeGroupsOffset calls CalcItemSeparators. Adding a new value to DrawItemSeparatorsMode would also work, but that enum belongs to the options class and is probably persisted with view layouts. A separate boolean on the view info leaves that stored setting alone.

The early returns at the top of CalcItemSeparators stay as they are. They already skip the pass when the only separators asked for would be dropped by the orientation rules, and the new setting removes only more separators. The per-item conditions become drawHor && allowBottom and drawVer && allowRight, where each allow flag is true either when drawOuter is set or when the edge is strictly inside the group's extent. The rCount > 1 and cCount > 1 guards around them are unchanged, so the orientation rules still apply first.

IndentBetweenItems still reserves ItemSeparatorWidth between items whenever separators are on, and that is correct. The inner gaps still get lines, and the outer edges never had a reserved gap of their own. CalcGroupsContentBounds and the stretched item size do not depend on the setting, so turning it off changes only which rectangles end up in ItemSeparators, not where items are placed.

There is one edge case. In vertical orientation with a partly filled last row, for example five items in two columns, the item in the second column of the second row is not on the lowest row. It keeps its bottom separator even though nothing lies below it. I accept this: "outer" here means the group's bounding edge, which is simple to explain and matches what the rectangle comparison does. An empty group makes the helpers return int.MinValue, but then the inner loop has no items, so the value is never used.

The setting is read when CalcItemSeparators runs, which is inside MakeGroupsOffset after the lists are cleared. Changing it therefore takes effect on the next layout pass, and I say so in its documentation. I also extend the class header and the CalcItemSeparators summary. The old summary listed every rule that suppresses a separator, and it would be incomplete without this one.

A test should pin down both states. With the default, a vertical one-column list of three items and mode All should still give three bottom separators. With the setting off it should give two, and the lowest should sit at the second item's bottom. A two-column vertical case with mode Vertical should drop the separator along the rightmost column but keep the one between columns. A horizontal case with two rows should drop the bottom separators on the second row and the right separators on the last column of each group.

@@ -5,7 +5,9 @@
  * lines and for the gaps that hold group text. CalcGroupsContentBounds stores CachedItemSize,
  * which GetItemSize and GetItemHeight then read, so content bounds must be computed before item
  * sizes are asked for. MakeGroupsOffset rebuilds both rectangle lists after the base class has
- * moved the groups, so the rectangles follow the items' final positions.
+ * moved the groups, so the rectangles follow the items' final positions. Separators along the
+ * outer right and bottom edges of each group's items can be switched off with
+ * ShowOuterItemSeparators, so that lines are drawn only between neighbouring items.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +27,7 @@
         public TileViewInfoList(ITileControl owner, TileView view) : base(owner, view) {
             this.ItemSeparators = new List<Rectangle>();
             GroupTextIndents = new List<Rectangle>();
+            ShowOuterItemSeparators = true;
         }
         /// <summary>
         /// Clearing both cached appearances makes the next getter call rebuild them from the
@@ -94,6 +97,12 @@
         public List<Rectangle> ItemSeparators { get; protected set; }
         public List<Rectangle> GroupTextIndents { get; protected set; }
         /// <summary>
+        /// When true (the default), separators are also drawn along the outer right and bottom
+        /// edges of each group's items. When false, they are drawn only between neighbouring
+        /// items. The setting takes effect the next time the layout is calculated.
+        /// </summary>
+        public bool ShowOuterItemSeparators { get; set; }
+        /// <summary>
         /// Used both as the thickness of each separator rectangle and as the gap reserved between
         /// items.
         /// </summary>
@@ -104,7 +113,10 @@
         /// on the mode. In horizontal orientation, bottom separators are added only when there is
         /// more than one row. In vertical orientation, right separators are added only when there
         /// is more than one column. The early returns skip the whole pass when the only requested
-        /// separators would all be suppressed that way.
+        /// separators would all be suppressed that way. When ShowOuterItemSeparators is false, a
+        /// bottom separator is also skipped for items whose bottom edge is the lowest in the group,
+        /// and a right separator for items whose right edge is the rightmost in the group, so lines
+        /// appear only between neighbouring items.
         /// </summary>
         void CalcItemSeparators() {
             int cCount = GetColumnCount();
@@ -113,30 +125,35 @@
             if(IsHorizontal && DrawItemSeparators == DrawItemSeparatorsMode.Horizontal && rCount == 1) return;
             bool drawHor = DrawItemSeparators == DrawItemSeparatorsMode.All || DrawItemSeparators == DrawItemSeparatorsMode.Horizontal;
             bool drawVer = DrawItemSeparators == DrawItemSeparatorsMode.All || DrawItemSeparators == DrawItemSeparatorsMode.Vertical;
+            bool drawOuter = ShowOuterItemSeparators;
 
             foreach(TileViewGroupInfo group in Groups) {
+                int itemsRight = GetItemsRight(group);
+                int itemsBottom = GetItemsBottom(group);
                 foreach(TileViewItemInfo item in group.Items) {
                     Rectangle iBounds = item.Bounds;
+                    bool allowBottom = drawOuter || iBounds.Bottom < itemsBottom;
+                    bool allowRight = drawOuter || iBounds.Right < itemsRight;
                     if(IsHorizontal) {
                         if(rCount > 1) {
-                            if(drawHor) {
+                            if(drawHor && allowBottom) {
                                 // Example: an item at (10, 20) sized 100x40 gets a bottom
                                 // separator at (10, 60) sized 100x1.
                                 Rectangle r = new Rectangle(iBounds.Left, iBounds.Bottom, iBounds.Width, ItemSeparatorWidth);
                                 ItemSeparators.Add(r);
                             }
                         }
-                        if(drawVer) {
+                        if(drawVer && allowRight) {
                             Rectangle r = new Rectangle(iBounds.Right, iBounds.Top, ItemSeparatorWidth, iBounds.Height);
                             ItemSeparators.Add(r);
                         }
                     } else {
-                        if(drawHor) {
+                        if(drawHor && allowBottom) {
                             Rectangle r = new Rectangle(iBounds.Left, iBounds.Bottom, iBounds.Width, ItemSeparatorWidth);
                             ItemSeparators.Add(r);
                         }
                         if(cCount > 1) {
-                            if(drawVer) {
+                            if(drawVer && allowRight) {
                                 Rectangle r = new Rectangle(iBounds.Right, iBounds.Top, ItemSeparatorWidth, iBounds.Height);
                                 ItemSeparators.Add(r);
                             }
@@ -144,6 +161,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the largest right edge among the group's items, which is the right edge of its
+        /// last column. Returns int.MinValue for a group with no items.
+        /// </summary>
+        static int GetItemsRight(TileViewGroupInfo group) {
+            int res = int.MinValue;
+            foreach(TileViewItemInfo item in group.Items)
+                res = System.Math.Max(res, item.Bounds.Right);
+            return res;
+        }
+        /// <summary>
+        /// Returns the largest bottom edge among the group's items, which is the bottom edge of its
+        /// last row. Returns int.MinValue for a group with no items.
+        /// </summary>
+        static int GetItemsBottom(TileViewGroupInfo group) {
+            int res = int.MinValue;
+            foreach(TileViewItemInfo item in group.Items)
+                res = System.Math.Max(res, item.Bounds.Bottom);
+            return res;
         }
         /// <summary>
         /// A gap the width of a separator is reserved between items so the separator lines fall in
